A record ties one integer quantity to an AVCPRODADR_ID and an LFACT_ID, but nothing helps when an LFACT_ID is spread over several records. Callers must do the sums and adjust two quantities by hand, and a slip silently creates or loses units. I want to total the quantities of loaded records per LFACT_ID and per AVCPRODADR_ID, move part of a quantity to another record of the same LFACT_ID, and split part off into a new record under a different AVCPRODADR_ID. Impossible moves must be refused with both records left untouched. Direct assignment of quantities must keep working as today.

The record is a thin holder. The iQte setter compares the incoming value with private_iQte, stores it when it differs and calls AjouteHistoriqueModification with the field name. Its own comment says there is no bounds check and that zero and negative counts are stored as given. That is a fair contract for a single column, and I do not want to disturb it.

The need appears as soon as two records carry the same LFACT_ID under different AVCPRODADR_ID values. Nothing in the class forbids that, and a table that pairs the two identifiers with a quantity probably exists for exactly that purpose. The quantity of the LFACT_ID is then a sum over records, while the class only knows about one record at a time.

Take a source with iQte 10 and a destination with iQte 3, and suppose 4 units have to move. Today a caller writes two assignments, one giving 6 and one giving 7. If the second is forgotten, the sum falls from 13 to 9 and no code objects. If the caller asks for 12 instead of 4, the source becomes -2 and the setter stores it, because negative values are legitimate there.

I could put a lower bound in the setter, but that is the wrong place. The setter cannot tell a deliberate negative quantity from the result of a bad move, and refusing negatives would break code that rightly stores them now. The rule belongs to the act of moving units, so I give that act its own method, TransfereQte, and leave the setter's behaviour alone.

TransfereQte takes the destination and the number of units. It refuses a null destination, a destination with a different LFACT_ID, and any quantity that is zero, negative or above what the source holds. With the figures above, moving 4 gives 6 and 7, and asking for 12 throws ArgumentOutOfRangeException while the records stay at 10 and 3. A source whose own quantity is zero or negative can give nothing, since no number is both above zero and within its quantity.

The least obvious case is a record passed as its own destination. The new destination value is computed before the source is reduced, so a record at 10 moving 4 to itself would drop to 6 and then be set to 14, which invents units. I therefore compare references and throw ArgumentException. I use ReferenceEquals rather than the equality operator because what matters is the same object, not two records that happen to look alike.

Overflow needs the same care. Adding to an int that is near its maximum wraps to a negative value in C# unless the project is built with checked arithmetic. The destination sum is computed inside checked, before anything is assigned, so a destination at int.MaxValue receiving 1 unit raises OverflowException with both records intact. The subtraction cannot overflow, because the moved quantity is already known to lie between 1 and the source quantity.

Both assignments go through the iQte property and not the private field. This matters because the setter is what calls AjouteHistoriqueModification, and the save path probably relies on that history to decide which columns to write. Writing private_iQte directly would look right in memory and might never reach the database.

Splitting is the same move towards a record that does not exist yet. ScindeQte builds one, gives it the requested AVCPRODADR_ID and the current LFACT_ID through the properties, then hands the work to TransfereQte so that the limits are stated once. A source at 10 split by 4 ends at 6, and the returned record carries 4. I refuse a target equal to the current AVCPRODADR_ID, because that would yield two records for the same pair of identifiers, which is not a split over another one.

The new record's key is not set and nothing is saved. Key assignment and insertion belong to the persistence layer, and how that layer treats a fresh record still has to be checked by whoever calls the split. Both records need saving afterwards, ideally together, because the in-memory guarantee does not extend to two separate writes. A split of the whole quantity is allowed and leaves the source at zero, a value the setter already accepts; deleting that record is the caller's decision.

The totals go on the table class, because they concern a set of records and not one. getTotalQteParLfact and getTotalQteParAvcprodadr take any enumerable of records and return a dictionary from identifier to sum. They are static and need no connection, so they work on whatever has already been loaded and run no query. A SQL sum would be an alternative, but it would miss quantities changed in memory and not yet saved, which is just when a caller wants to verify a spread.

The sums are long although each quantity is an int. Two records at 2000000000 add up to 4000000000, which an int cannot hold. Negative quantities simply lower the total, and an identifier whose quantities cancel out still appears with zero, so it can be told apart from one that is absent. A record listed twice is counted twice, since the method trusts the sequence it is given.

The table class is internal, so the totals are reachable only from this assembly, whereas the move and the split sit on the public record. That seems acceptable, as outside code cannot use the table type anyway. I make all the additions methods rather than properties: the file imports System.Xml.Serialization, records may well be serialized, and methods leave any such output unaffected. The only new import is System.Collections.Generic, and the comments on the two identifiers and on the quantity should say how the new operations use them.

Tests should pin the move of 4 from 10 to 3, and the refusals at 0, at 11 and for a differing LFACT_ID, each time asserting that both quantities are unchanged. They should also cover a move of exactly 10, the self transfer, the overflow at int.MaxValue, and a split checked for both identifiers and both quantities. For the totals, three records over two LFACT_ID values with one negative quantity are enough, plus the pair whose sum exceeds an int. One last test should assign a negative value straight to iQte and read it back, to show that direct assignment is as permissive as before.

@@ -4,9 +4,12 @@
  * record names the table through getTypeBRIDATOTable. A record holds a key, an AVCPRODADR_ID and
  * an LFACT_ID as plain longs, plus an integer quantity. Setters store only changed values and then
  * call AjouteHistoriqueModification with the private field name.
+ * The quantity of one LFACT_ID can be spread over several records: the table class totals loaded
+ * records, and a record can move or split off part of its quantity without changing the total.
  */
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -16,6 +19,10 @@
 
 
 
+  /// <summary>
+  /// Table type of the records. Its static totals work on records already in memory: they need no
+  /// connection and take unsaved quantities into account.
+  /// </summary>
   internal class BRIDATOTableAvcproductionfact : BRIDATOTable<BRIDATOEnrAvcproductionfact>
   {
 
@@ -43,10 +50,55 @@
     /// </summary>
     protected override Type getTypeEnregistrement() { return typeof(BRIDATOEnrAvcproductionfact); }
 
+
+    /// <summary>
+    /// Sums iQte for each LFACT_ID found in the given records. Negative quantities lower the total.
+    /// </summary>
+    public static Dictionary<long,long> getTotalQteParLfact(IEnumerable<BRIDATOEnrAvcproductionfact> enregistrements)
+    {
+      Dictionary<long,long> totaux = new Dictionary<long,long>();
+      foreach(BRIDATOEnrAvcproductionfact enr in enregistrements)
+      {
+        CumuleQte(totaux,enr.idLfact,enr.iQte);
+      }
+      return totaux;
+    }
+
+
+    /// <summary>
+    /// Sums iQte for each AVCPRODADR_ID found in the given records, in the same way.
+    /// </summary>
+    public static Dictionary<long,long> getTotalQteParAvcprodadr(IEnumerable<BRIDATOEnrAvcproductionfact> enregistrements)
+    {
+      Dictionary<long,long> totaux = new Dictionary<long,long>();
+      foreach(BRIDATOEnrAvcproductionfact enr in enregistrements)
+      {
+        CumuleQte(totaux,enr.idAvcprodadr,enr.iQte);
+      }
+      return totaux;
+    }
+
+
+    /// <summary>
+    /// Adds one quantity to the total of its key. Totals are long because int quantities can add
+    /// up to more than an int holds.
+    /// </summary>
+    private static void CumuleQte(Dictionary<long,long> totaux,long cle,int quantite)
+    {
+      long total;
+      totaux.TryGetValue(cle,out total);
+      totaux[cle]=total+quantite;
+    }
+
   }
 
 
 
+  /// <summary>
+  /// Ties a quantity to one AVCPRODADR_ID and one LFACT_ID. TransfereQte and ScindeQte spread the
+  /// quantity of an LFACT_ID over several records; they change memory only, so every record
+  /// involved still has to be saved by the caller.
+  /// </summary>
   [BRIDATOAttributTableBdd("AVCPRODUCTIONFACT", false)]
   public class BRIDATOEnrAvcproductionfact : BRIDATOEnr
   {
@@ -85,6 +137,24 @@
 
 
 
+    /// <summary>
+    /// Creates a record with the same LFACT_ID under another AVCPRODADR_ID and moves part of this
+    /// record's quantity into it. The key of the new record is not set here.
+    /// </summary>
+    public BRIDATOEnrAvcproductionfact ScindeQte(long idAvcprodadrCible,int quantite)
+    {
+      if(idAvcprodadrCible==idAvcprodadr)
+        throw new ArgumentException("The new record must have a different AVCPRODADR_ID.","idAvcprodadrCible");
+
+      BRIDATOEnrAvcproductionfact nouveau = new BRIDATOEnrAvcproductionfact();
+      nouveau.idAvcprodadr=idAvcprodadrCible;
+      nouveau.idLfact=idLfact;
+      TransfereQte(nouveau,quantite);
+      return nouveau;
+    }
+
+
+
 
     public long idId
     {
@@ -100,6 +170,9 @@
     }
 
 
+    /// <summary>
+    /// AVCPRODADR_ID that holds the quantity; ScindeQte requires a different one for the new record.
+    /// </summary>
     public long idAvcprodadr
     {
       get { return private_idAvcprodadr; }
@@ -114,6 +187,9 @@
     }
 
 
+    /// <summary>
+    /// LFACT_ID the quantity belongs to; TransfereQte only moves units between records sharing it.
+    /// </summary>
     public long idLfact
     {
       get { return private_idLfact; }
@@ -130,6 +206,7 @@
 
     /// <summary>
     /// Quantity is an int with no bounds check, so zero and negative counts are stored as given.
+    /// To move units between records use TransfereQte, which does check its limits.
     /// </summary>
     public int iQte
     {
@@ -145,6 +222,27 @@
     }
 
 
+    /// <summary>
+    /// Moves part of this record's quantity to another record with the same LFACT_ID. Every check
+    /// comes before the first assignment, so a refused move leaves both records as they were.
+    /// </summary>
+    public void TransfereQte(BRIDATOEnrAvcproductionfact destination,int quantite)
+    {
+      if(destination==null)
+        throw new ArgumentNullException("destination");
+      if(ReferenceEquals(destination,this))
+        throw new ArgumentException("A record cannot transfer its quantity to itself.","destination");
+      if(destination.idLfact!=idLfact)
+        throw new ArgumentException("Both records must have the same LFACT_ID.","destination");
+      if(quantite<=0 || quantite>iQte)
+        throw new ArgumentOutOfRangeException("quantite",quantite,"The quantity must be positive and not exceed that of this record.");
+
+      int qteDestination = checked(destination.iQte+quantite);
+      iQte=iQte-quantite;
+      destination.iQte=qteDestination;
+    }
+
+
 
   }
 
